Applying a change plan to the local tree is all or nothing only when every step succeeds. If a step throws partway, the folders and auras already removed stay gone, those already overwritten keep the plan's values, and the pause ends on a half-updated tree. The user is left with something that matches neither the old state nor the incoming one.

When applying a plan fails, everything the plan touches should go back to how it was before the run started. The caller must still receive the original failure, even if putting things back fails too. A successful run should leave the same tree as today.

`ApplyImportExportAsync` takes a pause on the `appContext` and then works straight through the plan: folder removals, aura removals, folder updates, aura updates. Each step is awaited and takes effect on the live tree as it goes. Nothing remembers what was there before, and the only thing that happens on an exception is that the `using` declaration lets the pause go. So the method's failure mode is a tree with some prefix of the plan applied to it.

The order makes this worse than it first sounds. Removals run first, and creation, which probably has the most ways to fail, runs last. A plan that fails on its very last aura has by then done all its damage: everything it wanted to drop is gone, and every folder it lists already carries the plan's properties.

A concrete case: folder `f1` sits at `Old` and contains aura `a1`. The plan has `f1` in `FoldersToRemove` and one new aura `a9` at `Combat/Heal` in `Auras`. If creating `a9` throws, the present lines leave `f1` removed, `a1` most likely gone along with it, `a9` absent, and the exception travelling up. What I want at that point is `f1` and `a1` back with the properties they had, `a9` still absent, and the same exception travelling up.

The useful observation is that undoing a plan is itself a plan of the same shape: ids to remove, folders to write, auras to write. The existing loops already have the properties an undo needs. Removal skips ids with no match, so listing something that was never created is harmless, and folders are handled shallowest first, so parents come back before children. I therefore split the loops out into `ApplyChangesAsync`, which works on a small `TreeChanges` record, and run it once with the plan and, on failure, once more with the undo. I don't construct a second `AuraRemovalPlan` for this, because that type belongs to the subscription side and a private record says exactly what the loops consume.

The alternative is a journal that records an inverse at each step. It would be more precise about how far the run got, but it would have to reach into `GetOrCreateFolderAsync` and its aura counterpart, since both can remove a displaced item on the way. It would also have to tell items created by this run from items that were there before, in case one plan entry displaces another. Capturing everything up front, before the first step, avoids both problems: whatever is read then is by definition the earlier state.

Snapshotting the entire tree would be simpler still, but putting it back would reassign properties on every aura, including the ones the plan has nothing to do with. Assigning properties probably reloads an aura, so I limit the capture to what the plan can reach.

What the plan can reach follows from the rule for folders: one is reused only when the path and the id both match, and otherwise the holder of that path is removed and a new folder is created. `CaptureUndo` applies the same test. A folder already in place needs only its own properties kept. Any other folder entry goes on the undo's removal list, and both the current holder of that path and any folder that already has that id elsewhere are captured. Auras get the same treatment, which also covers an item whose id the plan places at a different path.

For example, if `f1` holds `Combat` and the plan wants `f2` at `Combat`, the undo says: remove `f2`, write `f1` and its contents. If the run fails after `f1` is removed but before `f2` exists, the removal of `f2` is skipped and `f1` is created again. If it fails later, `f2` is removed first, which frees the path for `f1`. One undo is right for both moments, so I need no progress tracking.

Folders that get removed are captured together with what `GetDirectories` and `GetAuras` return for their path. I expect that removing a folder takes its contents with it, but the undo doesn't depend on that. If the contents survive, restoring finds each aura in place and assigns the values it already had. Whether those two calls reach every nested level still has to be checked; I believe they do. The folder's own entry is added explicitly, and keying by id means it doesn't matter if `GetDirectories` returns it as well.

The capture relies on `Properties` handing out a value that later assignments don't alter. The loops replace `Properties` wholesale rather than mutating it, so the captured object should keep the earlier values. That is worth confirming with a test, because a live object would quietly turn the undo into a no-op for items that were overwritten.

On errors: the original exception is the one that explains what went wrong, so it has to be what the caller sees, with its type and stack intact. The restore therefore runs inside its own `try` within the outer `catch`, a failure there is only logged, and a bare `throw` follows. If the restore itself breaks partway, the tree can still end up mixed. I accept that, since retrying against a context that has just failed twice is guesswork, and the log then holds both failures.

The restore happens while the pause is still held, because the `using` declaration covers the whole method. That matters: nothing resumes against the half-applied tree in between. The price is that a failing run keeps the pause longer. On success the extra cost is some lookups and property reads before the first step, and the steps themselves, their order and the opening and closing log messages are unchanged. I keep those two messages in `ApplyImportExportAsync` so that a restore doesn't announce itself as another plan. The new warnings and the restore confirmation are plain literals.

Two comments need attention. The file's opening description should mention what happens on failure, and the summary on `GetOrCreateFolderAsync` refers to `ApplyImportExportAsync` as the place that makes the folder removal call, which becomes `ApplyChangesAsync`. `HashSet`-style collections aren't needed, but `Dictionary` and `List` are, so `System.Collections.Generic` joins the usings.

Tests should make creation of the last aura throw and compare the tree before and after for four plans: one removing a populated folder, one overwriting a folder in place, one displacing a folder with a different id at the same path, and one placing an existing id at a new path. Each should assert that the thrown exception is the injected one. A further case should make the restore throw as well and assert that the first exception still surfaces. Finally, a plan that succeeds should produce the plan's result with no restoring calls at all.

@@ -6,7 +6,8 @@
  * the result to Subscription.xfhjnjmmgt. ReadTreeConfigAsync resolves property types it does not
  * know by registering them with the repository and re-reading the config. ApplyImportExportAsync
  * runs a removal plan inside an appContext pause: folder removals, then aura removals, then folder
- * updates from shallowest to deepest, then aura updates.
+ * updates from shallowest to deepest, then aura updates. When a step throws, the items the plan
+ * touches are put back to their earlier state and the exception is rethrown.
  */
 namespace LorraLia.UI.Sync;
 
@@ -26,6 +27,7 @@
 using Config = Prism.Modularity.AuraTreeConfig;
 using PoeShared.Scaffolding.WPF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -222,14 +224,42 @@
     private static async Task ApplyImportExportAsync(IFluentLog log, AuraDependencies appContext, AuraRemovalPlan importExportData)
     {
         // The using declaration keeps the pause active until the method exits, including when a
-        // step throws.
+        // step throws and the earlier state is being restored.
         using var pause = appContext.Pause();
 
         log.Info(() => StringTable.GetString(17068));
-        if (importExportData.FoldersToRemove.Any())
-        {
-            log.Debug(() => StringTable.GetString(17015) + importExportData.FoldersToRemove.DumpToTable(StringTable.GetString(16789)));
-            foreach (var folderId in importExportData.FoldersToRemove)
+        var changes = new TreeChanges(importExportData.FoldersToRemove, importExportData.AurasToRemove, importExportData.Folders, importExportData.Auras);
+        var undo = CaptureUndo(appContext, changes);
+        try
+        {
+            await ApplyChangesAsync(log, appContext, changes);
+        }
+        catch (Exception e)
+        {
+            log.Warn("Failed to apply changes, restoring the previous state: " + e);
+            try
+            {
+                await ApplyChangesAsync(log, appContext, undo);
+                log.Info("Previous state is restored");
+            }
+            catch (Exception restoreException)
+            {
+                // Only logged, so that the caller gets the failure that started the restore.
+                log.Warn("Failed to restore the previous state: " + restoreException);
+            }
+
+            throw;
+        }
+
+        log.Info(() => StringTable.GetString(17093));
+    }
+
+    private static async Task ApplyChangesAsync(IFluentLog log, AuraDependencies appContext, TreeChanges changes)
+    {
+        if (changes.FoldersToRemove.Any())
+        {
+            log.Debug(() => StringTable.GetString(17015) + changes.FoldersToRemove.DumpToTable(StringTable.GetString(16789)));
+            foreach (var folderId in changes.FoldersToRemove)
             {
                 // Ids with no matching folder are skipped, so duplicate or already-removed ids do
                 // nothing.
@@ -245,10 +275,10 @@
             }
         }
 
-        if (importExportData.AurasToRemove.Any())
-        {
-            log.Debug(() => StringTable.GetString(16792) + importExportData.AurasToRemove.DumpToTable(StringTable.GetString(16820)));
-            foreach (var auraId in importExportData.AurasToRemove)
+        if (changes.AurasToRemove.Any())
+        {
+            log.Debug(() => StringTable.GetString(16792) + changes.AurasToRemove.DumpToTable(StringTable.GetString(16820)));
+            foreach (var auraId in changes.AurasToRemove)
             {
                 if (!appContext.AurasById.Lookup(auraId).HasValue)
                 {
@@ -263,7 +293,7 @@
 
         // Sorting ascending by PathUtils.GetDepth handles every shallower path before any deeper
         // one, and all folders are handled before any aura.
-        foreach (var folderProperties in importExportData.Folders.OrderBy(x => PathUtils.GetDepth(x.FullPath)))
+        foreach (var folderProperties in changes.Folders.OrderBy(x => PathUtils.GetDepth(x.FullPath)))
         {
             var folder = await GetOrCreateFolderAsync(log, appContext, folderProperties);
             log.WithSuffix(folderProperties.FullPath).Info(StringTable.GetString(17984));
@@ -273,21 +303,117 @@
             log.WithSuffix(folderProperties.FullPath).Info(StringTable.GetString(18011));
         }
 
-        foreach (var auraProperties in importExportData.Auras)
+        foreach (var auraProperties in changes.Auras)
         {
             var aura = await GetOrCreateAuraAsync(log, appContext, auraProperties);
             log.WithSuffix(auraProperties.FullPath).Info(StringTable.GetString(18037));
             aura.Properties = auraProperties;
             log.WithSuffix(auraProperties.FullPath).Info(StringTable.GetString(17806));
         }
-
-        log.Info(() => StringTable.GetString(17093));
-    }
+    }
+
+    /// <summary>
+    /// Builds the changes that take the tree back to its current state: ids that are about to be
+    /// created get removed, items that may be removed, displaced or overwritten get written again.
+    /// Has to be called before the first change is applied.
+    /// </summary>
+    private static TreeChanges CaptureUndo(AuraDependencies appContext, TreeChanges changes)
+    {
+        var createdFolders = new List<string>();
+        var createdAuras = new List<string>();
+        var folders = new Dictionary<string, AuraFolderProperties>();
+        var auras = new Dictionary<string, OverlayAuraProperties>();
+
+        foreach (var folderId in changes.FoldersToRemove)
+        {
+            CaptureFolder(folderId);
+        }
+
+        foreach (var properties in changes.Folders)
+        {
+            var folderAtPath = appContext.FoldersByPath.Lookup(properties.FullPath);
+            if (folderAtPath.HasValue && folderAtPath.Value.Id == properties.Id)
+            {
+                // Updated in place, its contents are not affected.
+                folders.TryAdd(properties.Id, folderAtPath.Value.Properties);
+                continue;
+            }
+
+            createdFolders.Add(properties.Id);
+            CaptureFolder(properties.Id);
+            if (folderAtPath.HasValue)
+            {
+                CaptureFolder(folderAtPath.Value.Id);
+            }
+        }
+
+        foreach (var auraId in changes.AurasToRemove)
+        {
+            CaptureAura(auraId);
+        }
+
+        foreach (var properties in changes.Auras)
+        {
+            CaptureAura(properties.Id);
+            var auraAtPath = appContext.AurasByPath.Lookup(properties.FullPath);
+            if (auraAtPath.HasValue && auraAtPath.Value.Id == properties.Id)
+            {
+                continue;
+            }
+
+            createdAuras.Add(properties.Id);
+            if (auraAtPath.HasValue)
+            {
+                CaptureAura(auraAtPath.Value.Id);
+            }
+        }
+
+        return new TreeChanges(createdFolders, createdAuras, folders.Values, auras.Values);
+
+        // Contents are captured as well, since they may go away together with the folder.
+        void CaptureFolder(string folderId)
+        {
+            var folder = appContext.FoldersById.Lookup(folderId);
+            if (!folder.HasValue)
+            {
+                return;
+            }
+
+            folders.TryAdd(folderId, folder.Value.Properties);
+            foreach (var nested in appContext.GetDirectories(folder.Value.FullPath).Select(x => x.Properties))
+            {
+                folders.TryAdd(nested.Id, nested);
+            }
+
+            foreach (var nested in appContext.GetAuras(folder.Value.FullPath).Select(x => x.Properties))
+            {
+                auras.TryAdd(nested.Id, nested);
+            }
+        }
+
+        void CaptureAura(string auraId)
+        {
+            var aura = appContext.AurasById.Lookup(auraId);
+            if (aura.HasValue)
+            {
+                auras.TryAdd(auraId, aura.Value.Properties);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Input of ApplyChangesAsync, made either from a plan or by CaptureUndo.
+    /// </summary>
+    private sealed record TreeChanges(
+        IEnumerable<string> FoldersToRemove,
+        IEnumerable<string> AurasToRemove,
+        IEnumerable<AuraFolderProperties> Folders,
+        IEnumerable<OverlayAuraProperties> Auras);
 
     /// <summary>
     /// Reuses the folder at the same path only when its id also matches. If the path is held by a
     /// folder with a different id, that id is first passed to sxblhcfkue, the same call
-    /// ApplyImportExportAsync uses for folder removals. In both that case and when no folder exists
+    /// ApplyChangesAsync uses for folder removals. In both that case and when no folder exists
     /// at the path, the result comes from sxblhcfkua.
     /// </summary>
     private static async Task<IAuraFolderModel> GetOrCreateFolderAsync(IFluentLog log, AuraDependencies appContext, AuraFolderProperties folderProperties)
